In the condition drop-down rows, a title that shares its row with an other name is cut to 115 pixels with an ellipsis, and nothing in the row ever shows the rest. Two entries that start alike can then look identical when someone has to choose between them. While the pointer is over such a row, the title should get the same room it has when it stands alone, temporarily taking the place of the other name. When the pointer leaves, the row should look as before. Rows whose title already fits, or that have no other name, must not change.

SetLocation gives the title one of two limits. If the text of lb_otherName is blank, the title may be up to 0xdd, or 221, pixels wide; otherwise it may be up to 0x73, or 115. Anything wider loses AutoSize, is set to the limit and gets AutoEllipsis. The second limit is the tight one, and it applies to precisely those rows where the reader has two pieces of text to compare.

Hovering does nothing about this today. OnMouseEnter calls the base method and turns the title blue; OnMouseLeave calls the base method and picks the colour from IsSelected. Neither touches widths or positions, so a title that is cut at rest is still cut under the pointer. That is the gap: the row already responds to the pointer, but not in the way that would help someone read it.

The natural answer is to let the title borrow the space of the grey label for as long as the pointer is there. I prefer that to raising 115 permanently, because a larger fixed limit pushes the other name to the right in every long row, and since the other name starts where the title ends it may then run off the row. Borrowing the space only during a hover costs nothing at rest, and the other name comes back as soon as the pointer goes.

A tooltip would be another way, but it brings an extra window with its own timing and placement, and this row currently draws everything through its two labels. Staying with those labels means I rely only on properties the layout code already uses: Text, Width, AutoSize, AutoEllipsis and Location.

For the width during a hover I reuse 221 rather than the full width of the row. It is the limit the layout already accepts for a title with nothing beside it, so a hovered row looks like a row without an other name. Going to the row's edge might run into a scroll bar, and I have no ground in this code for a third number. The two values now serve several conditions, so they get names, TitleWidthAlone and TitleWidthBesideOtherName.

Hiding the other name by blanking its text fits the present structure, because SetLocation already chooses the limit by looking at whether that text is blank. The price is that the label can no longer be the only holder of the text. OnLoad therefore keeps the finished string in _otherNameText right after the label receives it, and SetLocation writes either that string or an empty one back. I copy the finished text rather than format OtherName a second time, so there is one place that decides how it reads.

Take a title with a natural width of 180 beside an other name. Under the present lines 180 is greater than 115, so the title becomes 115 wide with an ellipsis and the other name sits at the title's X plus 115; when the pointer enters, only the colour changes. Under the new lines the resting state is the same. On entering, the title is measured at 180 again, the other name is blanked, 180 is not greater than 221, and the title shows in full. On leaving, it returns to 115 and the other name to its place.

A title of 300 is still too wide after the change. At rest with an other name it is 115 wide, and under the pointer it becomes 221 with an ellipsis, the same as a 300 pixel title with no other name gets today. That is an improvement rather than a complete cure, and the wanted outcome promises no more than the room a lone title has.

Short titles must not lose their neighbour for nothing. The test for covering the other name is that the row is hovered and the natural width is strictly greater than 115, which is the same comparison that decides whether the title is cut. A title of exactly 115 is therefore neither cut nor expanded, and one of 90 keeps its other name beside it under the pointer. Rows whose kept text is blank skip the second layout altogether, so hovering them only changes the colour, as now.

The order inside SetLocation matters. AutoSize has to be switched on and AutoEllipsis off before I compare the width, since otherwise an already cut title would measure 115 and never qualify. The present code resets both at the top for the same reason, so I put the new decision directly after that reset. It does rest on the label measuring itself again as soon as AutoSize returns to true. The existing comment assumes as much, but hovering now exercises it far more often, so it is worth confirming on screen.

OnLoad can probably run more than once for a row, as the notes at the top speak of a first load. If that happens while the pointer is over the row, OnLoad puts the other name back into its label and then calls SetLocation. Because the hover state lives in _isHovered and SetLocation consults it, the expanded layout survives the reload instead of collapsing under the pointer. This is why the decision sits in SetLocation and not in the two mouse handlers.

A row that never receives usable data keeps _otherNameText at its initial empty string, so the mouse handlers have nothing to lay out and cannot fail on missing data. The row is also used as a template by type, with the drop-down in ucCondition_new setting its Template to typeof(Template.tempConditionMember). The type's name stays as it is and all the new members are private, so that assignment needs nothing new.

One risk is worth checking by hand: whether moving the pointer from the row's background onto one of its labels raises OnMouseLeave for the row. If it did, the widened title could slide under the pointer and make the row switch back and forth. I think it unlikely, since the blue highlight would already flicker in the same situation, but the layout change would make it more noticeable. Slowly crossing a row with a long title, over both labels, settles the question.

A test should pin down the widths and texts in each state. With an other name and a natural width of 180, I expect 115 with the other name present, then 180 with it blank after entering, then 115 with it restored after leaving. A width of 300 should give 115, 221 and 115. Widths of 115 and 90 should keep the other name throughout, and a row without an other name should measure the same before, during and after. A reload during a hover should leave the title expanded, and a leave after it should still bring the other name back.

@@ -3,7 +3,8 @@
  * second label that shows OtherName. The title turns blue while the row is selected or hovered and
  * dark grey otherwise. OnLoad sets the row's width to the list box's width and caches the data on
  * the first load only, then fills the labels. SetLocation then truncates the title and places both
- * labels.
+ * labels. While the row is hovered, a title too long to fit beside the other name takes the other
+ * name's place, so that more of it can be read; leaving the row brings the other name back.
  */
 namespace EVLAVAN.HR.Main.Template
 {
@@ -15,7 +16,21 @@
 
     internal class tempConditionMember : EVLAVAN.HR.Controls.tempInnerListBase
     {
+        /// <summary>
+        /// Widest title, in pixels, when no other name is shown in the row.
+        /// </summary>
+        private const int TitleWidthAlone = 0xdd;
+        /// <summary>
+        /// Widest title, in pixels, when the other name is shown after it.
+        /// </summary>
+        private const int TitleWidthBesideOtherName = 0x73;
         private bool _isFirstLoad;
+        private bool _isHovered;
+        /// <summary>
+        /// The other name as displayed at rest. Kept apart from lb_otherName, whose text is blank
+        /// while an expanded title covers it.
+        /// </summary>
+        private string _otherNameText = string.Empty;
         private IContainer components;
         private DSkin.DirectUI.DuiLabel lb_title;
         private DSkin.DirectUI.DuiLabel lb_otherName;
@@ -122,6 +137,8 @@
                         // rather than shown raw.
                         this.lb_otherName.Text = string.Format(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(74706), this.data.OtherName);
                     }
+                    // Kept so that the label can be restored after a hover has blanked it.
+                    this._otherNameText = this.lb_otherName.Text;
                     // Runs after the texts are set, so the label widths it checks reflect the new
                     // text.
                     this.SetLocation();
@@ -143,17 +160,20 @@
 
         /// <summary>
         /// Hovering always highlights, whatever the selection state; leaving restores the colour
-        /// from IsSelected.
+        /// from IsSelected. Hovering also gives a truncated title the room of the other name until
+        /// the pointer leaves.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            this.UpdateHoverLayout(true);
             this.lb_title.ForeColor = System.Drawing.Color.FromArgb(0x4c, 0x89, 0xfb);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.UpdateHoverLayout(false);
             if (base.IsSelected)
             {
                 this.lb_title.ForeColor = System.Drawing.Color.FromArgb(0x4c, 0x89, 0xfb);
@@ -161,6 +181,32 @@
             else
             {
                 this.lb_title.ForeColor = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
+            }
+        }
+
+        /// <summary>
+        /// Records the hover state and lays the row out again. Rows without an other name look the
+        /// same in both states and are left alone.
+        /// </summary>
+        private void UpdateHoverLayout(bool hovered)
+        {
+            this._isHovered = hovered;
+            if (this._otherNameText.Trim() != string.Empty)
+            {
+                this.SetLocation();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the title to maxWidth with an ellipsis; a title that fits keeps its natural width.
+        /// </summary>
+        private void LimitTitleWidth(int maxWidth)
+        {
+            if (this.lb_title.Width > maxWidth)
+            {
+                this.lb_title.AutoSize = false;
+                this.lb_title.Width = maxWidth;
+                this.lb_title.AutoEllipsis = true;
             }
         }
 
@@ -170,26 +216,20 @@
             // measured.
             this.lb_title.AutoSize = true;
             this.lb_title.AutoEllipsis = false;
+            // Only a title that would be cut beside the other name replaces it during a hover;
+            // a shorter one gains nothing, so its other name stays.
+            bool coversOtherName = this._isHovered && (this.lb_title.Width > TitleWidthBesideOtherName);
+            this.lb_otherName.Text = coversOtherName ? string.Empty : this._otherNameText;
             // Example: a title 300 px wide with no other name is capped at 221 (0xdd) with an
             // ellipsis; with an other name it is capped at 115 (0x73), leaving room for the second
-            // label.
+            // label, and at 221 while the row is hovered.
             if (this.lb_otherName.Text.Trim() == string.Empty)
             {
-                if (this.lb_title.Width > 0xdd)
-                {
-                    this.lb_title.AutoSize = false;
-                    this.lb_title.Width = 0xdd;
-                    this.lb_title.AutoEllipsis = true;
-                }
+                this.LimitTitleWidth(TitleWidthAlone);
             }
             else
             {
-                if (this.lb_title.Width > 0x73)
-                {
-                    this.lb_title.AutoSize = false;
-                    this.lb_title.Width = 0x73;
-                    this.lb_title.AutoEllipsis = true;
-                }
+                this.LimitTitleWidth(TitleWidthBesideOtherName);
                 // The other name starts where the title ends and is centred vertically: with a row
                 // height of 32 and a label height of 16, Y = (32 − 16) / 2 = 8.
                 this.lb_otherName.Location = new System.Drawing.Point(this.lb_title.Location.X + this.lb_title.Width, (base.Height - this.lb_otherName.Height) / 2);
